The performance monitor only offers its newest reading. Each pass of the polling loop overwrites the previous process and machine CPU values, so anyone who looks less often than once a second misses short spikes and cannot tell a brief burst from sustained load.

Let callers of the monitor ask for average and peak load over the last minute: process CPU, peak process memory and machine CPU, with the number of readings behind them. Old readings must drop out even when polling fails or has stopped. The existing latest-value properties and server info mapping must behave as they do now.

Each pass of the loop ends by assigning newInfo to Info and lastCpuUsage to LastCpuUsage, then sleeping for 1000 milliseconds. Both assignments replace what was there, so the monitor's memory is exactly one reading deep. The data needed for a wider view passes through this spot every second and is thrown away on the next pass. That is the whole cause of the gap: nothing measures too little, the results are just not kept.

A concrete case shows the effect. Suppose the process sits at 5 percent CPU for 59 readings and hits 95 percent for one in the middle. A caller who reads Info at the end of that minute gets 5 and has no hint that anything happened. A caller who happens to read during the spike gets 95 and may take it for the normal level. Both answers are correct for their second and misleading about the minute.

With a minute of readings retained, the same sequence gives an average of 390 divided by 60, which is 6.5 percent, and a peak of 95 percent, from 60 readings. Those numbers together say "mostly idle, one burst". Sixty readings at 95 would give an average and a peak of 95 each, which is the sustained load that a caller wants to tell apart.

I could leave this to callers and let each one poll Info and do its own arithmetic. That means a second timer per caller, running out of step with the loop, so some readings would be counted twice and others missed. The loop is the only place that sees every reading exactly once, so the history belongs next to it.

The loop already has both raw numbers in hand: newInfo holds the process figures, and cpuUsage is the double that goes into the CpuUsageSnapshot constructor. I pass cpuUsage itself to the history instead of reading it back from the snapshot, since I would otherwise depend on how that type exposes it. Handing over both values in one call also keeps them paired. The existing comment warns that the two properties can be seen from different iterations, and that stays true for them, but a history entry always comes from a single pass.

The window could be a fixed count of 60 entries or a span of time. A count looks simpler because the pause is one second, but the work in each pass adds to that pause, and the header says that the samplers are rebuilt after any exception. During a long outage a count-based buffer would keep offering figures from before the failure as if they were recent. I expire by age, so the result means "the last minute" whatever the loop is doing.

Expiry must also run when somebody asks, and not only when a reading arrives. If polling fails repeatedly, or has ended after Dispose, no new entry comes in to push out the old ones. Computing the summary on request, after removing expired entries, covers those situations without touching the error handling. The cost is a pass over roughly sixty small entries for each figure, which is negligible for a call of this kind.

For the age I use a Stopwatch and not DateTime.UtcNow. A corrected system clock could otherwise empty the history at once or keep stale entries alive far too long. The elapsed time only moves forward, so entries sit in the queue in time order and expiry only has to look at the front. An entry exactly one minute old still counts; anything older goes.

The polling thread writes while other threads read, and a Queue does not tolerate that unguarded. A single private lock around adding and summarising is enough. The sections under it are short and call nothing outside the history, so I see no route to a deadlock. The field is set by an initializer, which runs before the constructor body, so the thread cannot start ahead of it.

An empty history needs its own answer. Average and Max over a sequence of doubles throw InvalidOperationException when there are no elements, and a caller who asks right after start-up has done nothing wrong. In that case I return a result with every field at zero. The reading count is part of the result for this reason: zero percent from 0 readings means "no data", while zero percent from 60 readings means an idle process. It also shows a caller that a minute has not filled up yet.

I choose the figures with some restraint. CPU gets an average and a peak for both the process and the machine, since the contrast between the two is the point. Memory gets only a peak, because it moves slowly and the latest value in Info is already close to an average. I leave the thread count out; it is still there in the latest sample, and a field can be added later if someone has a use for it.

The existing surface stays as it is. Info and LastCpuUsage are written in the same order as today, and PerformanceSample keeps its constructor, which the process samplers call with CPU, memory and thread count. I do not add the new call to the ConfigSource interface, because other implementers would probably have to follow; code that holds the monitor through that interface needs the concrete type to reach the summary. The server info record is left alone too, since it may well be sent between machines.

A test on the history alone can pin most of this down. Adding samples with 10 and 90 percent process CPU, 500 and 700 megabytes, and machine values of 20 and 96 should give a count of 2, process average 50 and peak 90, peak memory 700, machine average 58 and peak 96. A fresh history should return all zeros without throwing. Because the period is a constructor argument, a test can use a short one, wait past it and check that the count falls to 0 with nothing further added.

The header comment describes what the monitor publishes, so it should name the new summary as well. One limit remains worth knowing: every reading has equal weight, whatever interval it covers. A pass that takes unusually long therefore counts no more than a quick one. With a steady pause of one second the distortion is small, and weighting by duration would complicate the meaning of the average for very little gain.

@@ -3,9 +3,13 @@
  * process sample and machine CPU snapshot through Info and LastCpuUsage. The constructor starts
  * the thread unless debug parameters disable performance counters. Dispose only signals
  * cancellation, and the loop stops at its next check. After any exception, the samplers are
- * rebuilt and logging is throttled. An extension method maps a sample onto a server info record.
+ * rebuilt and logging is throttled. GetRecentLoad summarizes the readings of the last minute as
+ * average and peak load. An extension method maps a sample onto a server info record.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 using Gardalor;
@@ -26,6 +30,8 @@
 
 	private readonly IInfoProvider _infoProvider;
 
+	private readonly RecentLoadHistory _recentLoad = new RecentLoadHistory(TimeSpan.FromMinutes(1));
+
 	public PerformanceSample Info
 	{
 		get => this._info;
@@ -55,6 +61,14 @@
 			Name = "PerformanceProvider Thread",
 			Priority = ThreadPriority.BelowNormal
 		}.Start();
+	}
+
+	/// <summary>
+	/// Возвращает среднюю и пиковую нагрузку за последнюю минуту.
+	/// </summary>
+	public RecentLoad GetRecentLoad()
+	{
+		return this._recentLoad.GetSummary();
 	}
 
 	public void Dispose()
@@ -86,9 +100,11 @@
 							var lastCpuUsage = new CpuUsageSnapshot(cpuUsage, sizeInfo.TotalBytes, sizeInfo.UsedBytes);
 
 							// The two properties are written one after the other, so a reader on
-							// another thread may see values from different iterations.
+							// another thread may see values from different iterations. The history
+							// receives both values of one iteration together.
 							this.Info = newInfo;
 							this.LastCpuUsage = lastCpuUsage;
+							this._recentLoad.Add(newInfo, cpuUsage);
 
 							Thread.Sleep(1000);
 						}
@@ -135,6 +151,97 @@
 	}
 }
 
+/// <summary>
+/// Хранит измерения за ограниченный период и считает по ним среднюю и пиковую нагрузку.
+/// </summary>
+internal sealed class RecentLoadHistory
+{
+	private struct Entry
+	{
+		public TimeSpan TakenAt;
+		public PerformanceSample Sample;
+		public double MachineCpu;
+	}
+
+	private readonly object _sync = new object();
+
+	private readonly Queue<Entry> _entries = new Queue<Entry>();
+
+	// Monotonic, so a change of the system time does not affect the age of the entries.
+	private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+	private readonly TimeSpan _period;
+
+	public RecentLoadHistory(TimeSpan period)
+	{
+		this._period = period;
+	}
+
+	public void Add(PerformanceSample sample, double machineCpu)
+	{
+		lock (this._sync)
+		{
+			this.RemoveExpired();
+			this._entries.Enqueue(new Entry { TakenAt = this._clock.Elapsed, Sample = sample, MachineCpu = machineCpu });
+		}
+	}
+
+	public RecentLoad GetSummary()
+	{
+		lock (this._sync)
+		{
+			// Also done here, because no new entries arrive while polling fails or is stopped.
+			this.RemoveExpired();
+
+			if (this._entries.Count == 0)
+			{
+				return new RecentLoad();
+			}
+
+			return new RecentLoad(
+				this._entries.Count,
+				this._entries.Average(entry => entry.Sample.CpuPercent),
+				this._entries.Max(entry => entry.Sample.CpuPercent),
+				this._entries.Max(entry => entry.Sample.RamMegabytes),
+				this._entries.Average(entry => entry.MachineCpu),
+				this._entries.Max(entry => entry.MachineCpu));
+		}
+	}
+
+	private void RemoveExpired()
+	{
+		TimeSpan oldestAllowed = this._clock.Elapsed - this._period;
+
+		while (this._entries.Count > 0 && this._entries.Peek().TakenAt < oldestAllowed)
+		{
+			this._entries.Dequeue();
+		}
+	}
+}
+
+/// <summary>
+/// Средняя и пиковая нагрузка за период. Если измерений нет, все значения равны нулю.
+/// </summary>
+public struct RecentLoad
+{
+	public readonly int ReadingCount;
+	public readonly double AverageCpuPercent;
+	public readonly double PeakCpuPercent;
+	public readonly double PeakRamMegabytes;
+	public readonly double AverageMachineCpu;
+	public readonly double PeakMachineCpu;
+
+	public RecentLoad(int readingCount, double averageCpu, double peakCpu, double peakRam, double averageMachineCpu, double peakMachineCpu)
+	{
+		this.ReadingCount = readingCount;
+		this.AverageCpuPercent = averageCpu;
+		this.PeakCpuPercent = peakCpu;
+		this.PeakRamMegabytes = peakRam;
+		this.AverageMachineCpu = averageMachineCpu;
+		this.PeakMachineCpu = peakMachineCpu;
+	}
+}
+
 public struct PerformanceSample
 {
 	public readonly double CpuPercent;
